Pushing bump-mapping settings means passing five values by position in one long call, and three of them are neighbouring Booleans. Two of those can be swapped without any compile error, and code that wants to keep a configuration and push it again has to carry five loose variables.

Let callers describe the whole configuration as one value, with every setting given by name, and push that value for a state and node. A configuration with nothing set must be usable. The existing call must keep working and deliver the same native values as today.

Set takes a state, a node and five settings: the normal-map space, isShadowed, isEyeDistanceAttenuation, isOnlyClosestLightUsed and the texture format. It turns them into five Int32 values and hands them to NativeMethods.aexn. The conversion itself is right. What bothers me is the shape of the call, because the three Booleans sit side by side and the signature is the only thing that tells them apart.

Take a call with TANGENT_SPACE, true, false, false and NORMAL_MAP. The present lines send 0, 1, 0, 0, 1: shadowed and not attenuated. If the author really means attenuation and gets the first two Booleans the wrong way round, the intended 0, 0, 1, 0, 1 never reaches the native side. The compiler has nothing to say about it, since both positions are Boolean, and the scene is simply rendered with the wrong options. C# named arguments help the author who thinks of using them, but they give nothing that can be stored.

Storage is the other half of the need. These five values belong together: they all go down in one native call, and there is no way in this signature to push only some of them. Anyone who wants to prepare a configuration once and push it for several nodes, or vary one setting between two pushes, has to carry five variables and line them up again at every call. So I want a type that holds one complete set, and a Set that accepts it.

I make that type a nested struct called Settings, next to the two enums it uses. A struct suits it because this is a small bundle of values with no identity. Assigning it copies it, so changing one member for a second push leaves the first configuration alone. A class would make two holders share one mutable object, and it would also raise the question of what a null configuration means. With a struct that question does not arise.

I give Settings no constructor that takes the five values. Such a constructor would be convenient, but it would bring back exactly the row of unlabelled Booleans I am trying to get away from. With settable properties only, each value is written beside its name, either in an object initializer or by assignment. The three Boolean properties keep the names of the present parameters in Pascal case, so someone moving from one form to the other can match them at a glance.

The empty value needs a thought, because every struct has one. With nothing assigned, the two enum members are 0 and the three Booleans are false. HEIGHT_MAP is 0 in TextureFormats, and TANGENT_SPACE is the zero member of NormalMapSpaces. An empty Settings therefore describes a real configuration, and pushing it sends 0, 0, 0, 0, 0. I say so in the comment on the type, because it depends on the enum numbering and a reader should not have to work it out. I do not claim that this is also the native default, which I have not established.

There are two ways to connect the two forms of Set. The new one could unpack the struct and call the existing one, which would be the smallest change. I prefer the opposite: the conversion moves into the form that takes Settings, and the existing form fills a Settings and calls it. Then the code that talks to native reads each value by its name, and the one positional mapping that remains is in the old entry point, written as five assignments that can be checked by eye. That entry point no longer touches a pointer, so it does not need the unsafe modifier, and dropping it makes no difference to callers.

While the conversion moves, the shared flag variable should go. Today each Boolean is written into flag by an if and else, then copied into its own variable before the next one overwrites it, and a comment is needed to explain that order. Rewriting those three blocks to read from Settings would only repeat the pattern. A small private helper, ToNativeFlag, returns 1 for true and 0 for false, and each of the three variables gets its value directly. The comment about the scratch value goes with the variable it explains.

The call to NativeMethods.aexn keeps its argument order, and that matters most here. It takes two pointers followed by five ints, so a slip among the ints would compile as quietly as a swap of Booleans does. The existing comment above the call gives an example: MODEL_SPACE, shadowed, not attenuated, closest light only and NORMAL_MAP become 1, 1, 0, 1, 1. Under the new lines the old form still yields these numbers, and a Settings with the same five members yields them too. The comment stays true as it stands.

Existing callers keep the same parameter list, including the MarshalAs attributes, and a call with seven arguments can only bind to the form that has seven parameters. An enum value outside the declared members is still cast to Int32 and passed on, as it is today; I see no reason to start rejecting it here. One thing remains to be checked: code that looks up Set by reflection using the name alone would now find two methods. I think that is unlikely, but a quick search through the program settles it.

The header comment needs a small correction as well. It speaks of the static Set as if there were one form, so I let it say that the settings come either one by one or together, and that both forms end in the same conversion.

A test should pin the five ints that reach aexn. The most useful cases set exactly one Boolean at a time, through both forms, and expect a single 1 in the second, third or fourth of the five positions; that catches any crossing of names and positions. MODEL_SPACE alone and NORMAL_MAP alone cover the first and last positions. I would add the empty Settings with its five zeros, and a copy in which one member is changed, to show that the value it was copied from still pushes its own numbers.

@@ -1,5 +1,7 @@
 /*
- * Pushes bump-mapping settings for a node into a traversal state. The static Set converts the
+ * Pushes bump-mapping settings for a node into a traversal state. The settings are given to the
+ * static Set either one by one or together as a Settings value. Both forms end in the same code,
+ * which converts the
  * state and node wrappers to unmanaged handles, turns each Boolean into 1 or 0 and each enum into
  * its Int32 value, then passes everything to a single native call. The constructors either leave
  * creation to the base or adopt an existing native element.
@@ -29,15 +31,34 @@
             HEIGHT_MAP = 0,
             NORMAL_MAP = 1
         }
+        // Holds one complete bump-mapping configuration, to be pushed with Set. There is no
+        // constructor taking the five values, so that each one is always written next to its name.
+        // When nothing is assigned, the value means TANGENT_SPACE, all three Booleans false and
+        // HEIGHT_MAP.
+        public struct Settings
+        {
+            public SoBumpMappingPropertyElement.NormalMapSpaces NormalMapSpace { get; set; }
+            public Boolean IsShadowed { get; set; }
+            public Boolean IsEyeDistanceAttenuation { get; set; }
+            public Boolean IsOnlyClosestLightUsed { get; set; }
+            public SoBumpMappingPropertyElement.TextureFormats TextureFormat { get; set; }
+        }
         protected new void InitializeManagedFields()
         {
             base.InitializeManagedFields();
         }
-        public static unsafe void Set(SoState state, SoNode node, SoBumpMappingPropertyElement.NormalMapSpaces normalMapSpace, [MarshalAs(UnmanagedType.U1)] Boolean isShadowed, [MarshalAs(UnmanagedType.U1)] Boolean isEyeDistanceAttenuation, [MarshalAs(UnmanagedType.U1)] Boolean isOnlyClosestLightUsed, SoBumpMappingPropertyElement.TextureFormats textureFormat)
+        public static void Set(SoState state, SoNode node, SoBumpMappingPropertyElement.NormalMapSpaces normalMapSpace, [MarshalAs(UnmanagedType.U1)] Boolean isShadowed, [MarshalAs(UnmanagedType.U1)] Boolean isEyeDistanceAttenuation, [MarshalAs(UnmanagedType.U1)] Boolean isOnlyClosestLightUsed, SoBumpMappingPropertyElement.TextureFormats textureFormat)
         {
-            // flag is a scratch value reused for each Boolean. Its result is copied into a
-            // dedicated variable before the next conversion overwrites it.
-            Int32 flag;
+            SoBumpMappingPropertyElement.Settings settings = new SoBumpMappingPropertyElement.Settings();
+            settings.NormalMapSpace = normalMapSpace;
+            settings.IsShadowed = isShadowed;
+            settings.IsEyeDistanceAttenuation = isEyeDistanceAttenuation;
+            settings.IsOnlyClosestLightUsed = isOnlyClosestLightUsed;
+            settings.TextureFormat = textureFormat;
+            SoBumpMappingPropertyElement.Set(state, node, settings);
+        }
+        public static unsafe void Set(SoState state, SoNode node, SoBumpMappingPropertyElement.Settings settings)
+        {
             Int32 closestLightFlag;
             Int32 attenuationFlag;
             Int32 shadowedFlag;
@@ -45,37 +66,18 @@
             IntPtr stateHandle;
             stateHandle = SoNetBase.GetUnmanagedHandle(state);
             nodeHandle = SoNetBase.GetUnmanagedHandle(node);
-            if (isShadowed)
-            {
-                flag = 1;
-            }
-            else
-            {
-                flag = 0;
-            }
-            shadowedFlag = flag;
-            if (isEyeDistanceAttenuation)
-            {
-                flag = 1;
-            }
-            else
-            {
-                flag = 0;
-            }
-            attenuationFlag = flag;
-            if (isOnlyClosestLightUsed)
-            {
-                flag = 1;
-            }
-            else
-            {
-                flag = 0;
-            }
-            closestLightFlag = flag;
+            shadowedFlag = ToNativeFlag(settings.IsShadowed);
+            attenuationFlag = ToNativeFlag(settings.IsEyeDistanceAttenuation);
+            closestLightFlag = ToNativeFlag(settings.IsOnlyClosestLightUsed);
             // The arguments go in this order: state, node, normal-map space, the three flags, then
             // texture format. For example, MODEL_SPACE, shadowed, not attenuated, closest light
             // only and NORMAL_MAP become 1, 1, 0, 1, 1.
-            NativeMethods.aexn((global::SoState*) stateHandle.ToPointer(), (global::SoNode*) nodeHandle.ToPointer(), (Int32) normalMapSpace, shadowedFlag, attenuationFlag, closestLightFlag, (Int32) textureFormat);
+            NativeMethods.aexn((global::SoState*) stateHandle.ToPointer(), (global::SoNode*) nodeHandle.ToPointer(), (Int32) settings.NormalMapSpace, shadowedFlag, attenuationFlag, closestLightFlag, (Int32) settings.TextureFormat);
+        }
+        // The native call takes each Boolean as an Int32: 1 for true, 0 for false.
+        private static Int32 ToNativeFlag(Boolean value)
+        {
+            return value ? 1 : 0;
         }
         protected internal SoBumpMappingPropertyElement(SoNetBase.ConstructorCommand c): base(c)
         {
